The message panel tests promise, in their header, to cover the timing of queued messages, but they only check order. The sampling helper keeps just the sequence of distinct texts, so nothing checks how long a message stays up. A first message cut short, or a queued hint that jumps in early, would still pass. A message that hides and comes back would also go unnoticed. I want the tests to record when each message is on screen and to check timing: the first mission message holds its 5 s before the horn hint takes over, and each queued message appears once.

Today the only sampling helper is `Shown(float s)`. It runs `Mathf.CeilToInt(s / Dt)` frames and appends the panel's text whenever the panel is active and the text differs from the last entry. That design is deliberate: a message held for many frames counts once. It also throws away every bit of timing. A message that stays one frame and a message that stays five seconds produce the same list. So does a message that is shown, hidden and shown again, since the comparison is only against the last added entry and ignores any hidden frames in between.

The queue test, `Messages_wait_their_turn_and_the_panel_hides_after_the_last`, has a comment stating the timing it relies on. The horn hint arrives at 2 s, the map hint at 5 s, and the first message stays its 5 s. Yet it asserts only the order `gototargetstation`, `usehorn`, `usemap` and that the panel is hidden sixteen seconds in. If the horn hint pre-empted the first message at 2 s, the order would be the same and the test would still pass. That is the gap I want to close. The header says the file checks "the order and timing of queued messages", and right now only half of that is true.

I don't want to change `Shown` itself. Its merge rule is what the existing assertions depend on, and folding timing into it would either change its results or force callers to unpack tuples they don't need. Instead I add a second sampler beside it, `Spans(float s)`. It runs the same frame loop, but it records each continuous stretch in which the active panel shows one text, along with the sampling time of that stretch's first and last frame. A new stretch begins when the panel becomes active after being hidden, or when the text changes while it is active. Otherwise the current stretch's end time moves forward to the present frame. Time is counted as `(i + 1) * Dt`, so the first sampled frame is at `Dt` and not at zero. That matches the fact that `Frames(1)` runs before each sample.

Because a frame stands for a whole `Dt` of display, the length a stretch was on screen is `to - from + Dt`, not `to - from`. A one-frame message held from `Dt` to `Dt` has been up for `Dt`, not for nothing. I put that in a tiny `Held` helper so the arithmetic lives in one place with a comment. Otherwise each test would repeat the off-by-one.

I return the stretches as a list of named value tuples `(string text, float from, float to)`. The file already uses `^1` indexing, so the language version supports tuples. Named elements keep the tests readable without adding a type to a test class. Updating the last element needs a fresh tuple assignment, since list elements are returned by value. `spans[^1] = (spans[^1].text, spans[^1].from, t)` does exactly that.

The first new test loads `mission_1` with `SceneManager.LoadScene` rather than `Level`. It samples 12 s from the very first frame. I do this because `Level` probably runs some frames of its own, and then part of the first message's time would fall before sampling began and its measured hold would come out short. The existing siding test already shows that one frame after `SceneManager.LoadScene("mission_1")` the text is `gototargetstation`, so the first stretch begins at `Dt`. The test asserts that the first stretch is that message. It asserts that `Held` of it lies within two frames of 5 s; the tolerance absorbs whichever frame the game's own timer crosses 5 s on. It also asserts that the second stretch is `usehorn`. As an example at `Dt` of 1/30 s: if the first message is shown for frames 1 through 150, its stretch runs from 1/30 to 5 and `Held` gives 5 exactly, inside the range of 4.933 to 5.067. If the horn hint instead took over at 2 s, `Held` would be about 1.97 and the test would fail. `Shown` would have given the same three texts in both cases.

The second new test uses `Level("mission_1")` like the existing queue test and samples 16 s. It checks that the stretches are exactly `gototargetstation`, `usehorn`, `usemap` and that the panel is hidden at the end. This is sharper than the existing list check. Here, a message that disappears and reappears yields two stretches and fails the equality, whereas `Shown` would merge them into one entry. To compare the texts I project the stretches with `Select`, which needs `System.Linq`, so that import has to come in too. `Assert.Equal` then compares a `string[]` with an `IEnumerable<string>` element by element, the same overload the existing test already relies on.

The 16 s window is the same total that the existing test reaches with `Seconds(4)` followed by `Shown(12)`. The existing test concludes that the last message has run and the panel is hidden by then, so asserting `Panel().activeSelf` is false after `Spans(16)` asks nothing new of the game. It does guard that the new sampler advances far enough for the panel to hide.

There are a few edge cases in the sampler. If the panel is never active, the list stays empty and the index `spans[^1]` is never reached, because the update branch only runs when `shown` is true and a stretch already exists. The first active frame always takes the add branch because `wasShown` starts false. If the text changes on the same frame the panel reappears, only one stretch is added, since the condition is a single `||`.

I also touch up two comments. The header should say the panel is sampled either as a list of messages or as timed stretches. The comment on `Shown` should say plainly that it keeps no timing and merges a message shown twice, so the next reader knows which helper to reach for.

Nothing in the existing tests changes. `Shown` keeps its loop and merge rule, and every current assertion stays as it is. The new tests only add checks on behaviour the file's own comments already describe.

@@ -2,9 +2,10 @@
  * Checks the message panel's hints: which localised message appears for the train's position and
  * state, the order and timing of queued messages, hints shown only on a fresh freeplay start, and
  * the button spotlight. Tests place the main train, run frames and sample the panel's text on each
- * frame.
+ * frame, either as the list of messages shown or as the stretches of time each one stays on screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,7 +37,8 @@
         return mt;
     }
 
-    // The messages shown during s seconds, in order.
+    // The messages shown during s seconds, in order. No timing is kept, and a message shown again
+    // after the panel was hidden is merged with its earlier showing.
     static List<string> Shown(float s)
     {
         List<string> shown = new List<string>();
@@ -51,6 +53,31 @@
         }
         return shown;
     }
+
+    /// <summary>
+    /// Each unbroken stretch during s seconds in which the active panel shows one text, with the
+    /// times of its first and last frame counted from the start of the sampling, so the first
+    /// sampled frame is at Dt. A stretch begins when the panel reappears or its text changes.
+    /// </summary>
+    static List<(string text, float from, float to)> Spans(float s)
+    {
+        List<(string text, float from, float to)> spans = new List<(string text, float from, float to)>();
+        bool wasShown = false;
+        for (int i = 0; i < Mathf.CeilToInt(s / Dt); i++)
+        {
+            Frames(1);
+            float t = (i + 1) * Dt;
+            bool shown = Panel().activeSelf;
+            if (shown && (!wasShown || spans[^1].text != Text())) spans.Add((Text(), t, t));
+            else if (shown) spans[^1] = (spans[^1].text, spans[^1].from, t);
+            wasShown = shown;
+        }
+        return spans;
+    }
+
+    // How long a stretch stayed on screen: every sampled frame stands for one Dt of display, so a
+    // stretch of a single frame was held for Dt.
+    static float Held((string text, float from, float to) span) => span.to - span.from + Dt;
 
     [Fact]
     public void A_train_stopped_at_the_target_station_with_doors_closed_is_told_to_open_them()
@@ -97,6 +124,29 @@
         Assert.False(Panel().activeSelf);
     }
 
+    [Fact]
+    public void The_first_message_is_held_its_five_seconds_before_the_horn_hint_takes_over()
+    {
+        // Loaded directly, so sampling starts on the first frame and the whole hold is measured.
+        SceneManager.LoadScene("mission_1");
+        List<(string text, float from, float to)> spans = Spans(12);
+        Assert.Equal(M("gototargetstation"), spans[0].text);
+        // Two frames either way allow for the frame on which the game's timer crosses 5 s.
+        Assert.InRange(Held(spans[0]), 5 - 2 * Dt, 5 + 2 * Dt);
+        // The horn hint is due at 2 s, yet it shows only once the first message is done.
+        Assert.Equal(M("usehorn"), spans[1].text);
+    }
+
+    [Fact]
+    public void Each_queued_message_is_shown_in_one_unbroken_stretch()
+    {
+        Level("mission_1");
+        // Unlike Shown, a message hidden and shown again would count twice here.
+        List<(string text, float from, float to)> spans = Spans(16);
+        Assert.Equal(new[] { M("gototargetstation"), M("usehorn"), M("usemap") }, spans.Select(span => span.text));
+        Assert.False(Panel().activeSelf);
+    }
+
     [Theory]
     [InlineData("free_hunt", "freehunt")]
     [InlineData("sequence_1", "gototargetwagons")]
